The normal-round paytable keeps its rows in one static list that every board appends to. When a second board exists, ShowWin lights the first board's row for the winning hand, and both ShowWin and Init recolour the rows of every board, not only their own. The payout multipliers also sit in a long hand-written block in Update, far from where the rows are built. Each board should own its rows and affect only them. Each hand's multipliers should be declared once, next to its row, so adding or retuning a hand is a one-line change.

Today each `Item` constructor calls `list.Add(this)` on the static `Item.list`. That one list is the only thing the board uses to find its rows. `GetItem` does a linear search of `Item.list` and returns the first row whose `type` matches. `Init` walks the whole list and resets every `content`, `small`, `middle` and `big` colour to white. `ShowWin` calls `GetItem` for the winning hand and then walks the whole list to tint one column yellow. The file's own comments admit the consequence: after two boards are built the list holds twenty rows, and the lookup lands on the first board's row.

Here is a concrete case. Boards A and B are built in that order, and B's `ShowWin(CardType.Flush,1)` runs. `GetItem` finds A's Flush row first, so A's row turns yellow while B's stays white. The middle column then turns yellow on all twenty rows, A's included. B's `Init` afterwards whitens A's rows too, which wipes any highlight A was showing. Each board's visible state depends on how many other boards exist and on their build order. None of this is intended.

The cause is that the board has no collection of its own. The fix is for each board to hold a private list of the rows it built, and to make `GetItem`, `Init` and `ShowWin` walk that list instead of the static one. With that in place, B's `ShowWin(Flush,1)` tints B's Flush row and B's ten middle cells, and A is left as it was.

I keep the static `Item.list` and keep appending to it in the `Item` constructor. Code outside this class uses it directly. The tests clear it, build a board, pick a row out of it by type, and check that row's colours. Because the board's own rows are the same objects that land in the static list, that lookup still returns the row the board tints. A test that clears the list and builds one board sees exactly what it sees today. I only rewrite the comment on `Item.list`, since it currently says `Init` and `ShowWin` walk it, which stops being true.

The second weakness is in `Update`. It sets thirty label texts in about forty lines, one `bet*N` per cell, and the multipliers are tied to each row only by field name. The constructor builds the same ten rows in a separate block of ten nearly identical lines. Adding a hand or retuning a multiplier means touching both blocks and keeping them in step by eye. Once the board owns an ordered row list, it is natural to describe each row once: its path under `Win`, its `CardType`, and its big, middle and small multipliers. The constructor then builds rows from that description, and `Update` fills them in a loop.

I considered putting the multipliers on `Item` itself, as extra fields or an extra constructor overload. That would either change a constructor other code may call, or leave rows built through the old constructor with zero multipliers that silently show zeros. A private static table of row definitions inside the board avoids both problems. `Item(Transform,CardType)` keeps its exact signature. Row `i` of the board is built from definition `i`, so `Update` can pair `rows[i]` with `rowDefs[i]` by index. I note that pairing in a comment so nobody reorders one without the other.

The table order follows the present construction order: FiveOfAKind, RoyalFlush, StrFlush, FourOfAKind, FullHouse, Flush, Straight, ThrOfAKind, TwoPairs, SevBetter. Rows are therefore appended to `Item.list` in the same order as now, and the `Bonus` panel is still built before them. The multipliers are copied cell for cell from the current `Update`. Some examples: 500/400/300 for FiveOfAKind, 12/10/8 for FullHouse, 3/3/3 for ThrOfAKind and 1/1/1 for SevBetter.

The public row fields `FiveOfAKind` through `SevBetter` must stay, because other code may read them. After building the rows, the constructor assigns each field through `GetItem` on the board's own list, so every field points at the matching row of this board. Looking rows up by type rather than by array index means the fields stay correct even if the table is later reordered.

`Update` keeps everything before the payouts. The ratio label still shows `Mathf.Clamp(bet,0,80)`, a zero bet still becomes 1, and the four jackpot labels are still copied from `LibAlg.player`. Only the thirty assignments turn into a loop over the board's rows. With bet 5, FiveOfAKind shows 2500, 2000 and 1500 before and after, and FullHouse shows 60, 50 and 40 both ways. With bet 0 the ratio shows "0" and the payouts show the base multipliers, e.g. 500, 400 and 300, as now. With bet 100 the ratio shows "80" while FiveOfAKind shows 50000, 40000 and 30000, unchanged. `UpdateWinPool` is untouched.

Most of `ShowWin` keeps its current behaviour. It still returns early for `HighCard`, still calls `ShowWinfire`, and still maps `FiveBars` to the FiveOfAKind row. `odds` still picks the column: 0 small, 1 middle, 2 big, and any other value tints nothing. The column is still tinted on every row, now every row of this board. A type with no row still makes `GetItem` return null, so the tint line still throws. I leave that as is because the task is not about it, and I keep the comment that warns about it. `Init` still calls `HideEffect` first and then whitens the four colours, but only on its own rows.

One edge case concerns a caller that overwrites a public row field, such as `FiveOfAKind`, with a different `Item`. Today `Update` would write into that replacement. Afterwards `Update` writes into the board's own rows. Nothing in the program probably does that, since the fields are only set in the constructor, but it is the one place where an `Item` handed in from outside and the board's rows could differ.

The header comment at the top says rows are found through the shared static list. I rewrite that sentence to say each board finds its rows in its own list, and that the static list is only a record of every row built. The `GetItem` summary, which says the search hits the first board's row, is replaced with one describing the per-board search. The inline comments in `Init` and `ShowWin` that mention other boards' rows are corrected the same way.

For tests, I want two things pinned down. First, build two boards, call `ShowWin` on the second, and check that the second board's row for that hand is yellow while the first board's same row and its cells stay white. Then call `Init` on the second board after tinting the first, and check that the first board keeps its yellow. Second, after `Update(5)`, every row's three labels should equal five times that hand's multipliers. A bet of 0 should give the base multipliers, and a bet above 80 should give a clamped ratio label with unclamped payouts.

The existing test pattern keeps working because nothing it relies on changes. It clears `Item.list`, builds a board, finds the row by type with the same `FiveBars` mapping, and reads the cell at `LibAlg.player.odds`. The row it finds is the board's own row, and that row and its column cell are exactly the ones `ShowWin` tints.

@@ -3,8 +3,9 @@
  * and one Item row per winning hand carries big, middle and small payout labels. Update rewrites
  * every payout as the bet times a fixed multiplier and copies the jackpot amounts from
  * LibAlg.player. ShowWin tints the winning row and one payout column yellow, and Init turns them
- * back to white. Rows are found through a static list that each Item constructor appends to, so
- * that list is shared by every board built.
+ * back to white. Each board builds its rows from one table of paths, hand types and multipliers,
+ * and finds them in its own list, so one board never recolours another. Each Item constructor
+ * still appends to a static list that records every row built by every board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 		public class Item
 		{
 			/// <summary>
-			/// Shared by all BlueboardNormal instances: after two boards are built it holds twenty
-			/// rows, and Init and ShowWin walk all of them.
+			/// Every row ever built, shared by all BlueboardNormal instances: after two boards are
+			/// built it holds twenty rows. Boards use their own rows, not this list.
 			/// </summary>
 			public static List<Item> list=new List<Item>(10);
 
@@ -81,33 +82,82 @@
 		public Item TwoPairs;
 		public Item SevBetter;
 
+		/// <summary>
+		/// One paytable row: its path under the board, the hand it pays for, and the bet
+		/// multipliers of its big, middle and small columns.
+		/// </summary>
+		private struct RowDef
+		{
+			public string path;
+			public CardType type;
+			public int big;
+			public int middle;
+			public int small;
+
+			public RowDef(string path,CardType type,int big,int middle,int small)
+			{
+				this.path=path;
+				this.type=type;
+				this.big=big;
+				this.middle=middle;
+				this.small=small;
+			}
+		}
+
+		/// <summary>
+		/// Rows in build order. Row i of a board is built from entry i, and Update relies on that.
+		/// </summary>
+		private static readonly RowDef[] rowDefs=new RowDef[]
+		{
+			new RowDef("Win/FiveOfAKind",CardType.FiveOfAKind,500,400,300),
+			new RowDef("Win/RoyalFlush",CardType.RoyalFlush,250,200,150),
+			new RowDef("Win/StrFlush",CardType.StrFlush,140,120,100),
+			new RowDef("Win/FourOfAKind",CardType.FourOfAKind,60,50,40),
+			new RowDef("Win/FullHouse",CardType.FullHouse,12,10,8),
+			new RowDef("Win/Flush",CardType.Flush,8,7,6),
+			new RowDef("Win/Straight",CardType.Straight,6,5,4),
+			new RowDef("Win/ThrOfAKind",CardType.ThrOfAKind,3,3,3),
+			new RowDef("Win/TwoPairs",CardType.TwoPairs,2,2,2),
+			new RowDef("Win/SevBetter",CardType.SevBetter,1,1,1),
+		};
+
+		/// <summary>
+		/// This board's own rows, in the order of rowDefs.
+		/// </summary>
+		private List<Item> rows=new List<Item>(10);
+
 		public BlueboardNormal(Transform tran)
 		{
 			transform=tran;
 			bonus=new Bonus(tran.Find("Bonus"));
-			FiveOfAKind=new Item(tran.Find("Win/FiveOfAKind"),CardType.FiveOfAKind);
-			RoyalFlush=new Item(tran.Find("Win/RoyalFlush"),CardType.RoyalFlush);
-			StrFlush=new Item(tran.Find("Win/StrFlush"),CardType.StrFlush);
-			FourOfAKind=new Item(tran.Find("Win/FourOfAKind"),CardType.FourOfAKind);
-			FullHouse=new Item(tran.Find("Win/FullHouse"),CardType.FullHouse);
-			Flush=new Item(tran.Find("Win/Flush"),CardType.Flush);
-			Straight=new Item(tran.Find("Win/Straight"),CardType.Straight);
-			ThrOfAKind=new Item(tran.Find("Win/ThrOfAKind"),CardType.ThrOfAKind);
-			TwoPairs=new Item(tran.Find("Win/TwoPairs"),CardType.TwoPairs);
-			SevBetter=new Item(tran.Find("Win/SevBetter"),CardType.SevBetter);
-		}
-
-		/// <summary>
-		/// Linear search returns the first row of that type in the shared list, which is the first
-		/// board's row when several boards exist. It returns null when no row matches.
+			for(int i=0;i<rowDefs.Length;i++)
+			{
+				rows.Add(new Item(tran.Find(rowDefs[i].path),rowDefs[i].type));
+			}
+
+			FiveOfAKind=GetItem(CardType.FiveOfAKind);
+			RoyalFlush=GetItem(CardType.RoyalFlush);
+			StrFlush=GetItem(CardType.StrFlush);
+			FourOfAKind=GetItem(CardType.FourOfAKind);
+			FullHouse=GetItem(CardType.FullHouse);
+			Flush=GetItem(CardType.Flush);
+			Straight=GetItem(CardType.Straight);
+			ThrOfAKind=GetItem(CardType.ThrOfAKind);
+			TwoPairs=GetItem(CardType.TwoPairs);
+			SevBetter=GetItem(CardType.SevBetter);
+		}
+
+		/// <summary>
+		/// Linear search over this board's own rows, so a row of another board is never returned.
+		/// It returns null when no row matches.
 		/// </summary>
 		private Item GetItem(CardType type)
 		{
-			for(int i=0;i<Item.list.Count;i++)
-			{
-				if(Item.list[i].type==type)
+			for(int i=0;i<rows.Count;i++)
+			{
+				if(rows[i].type==type)
 				{
-					return Item.list[i];
+					return rows[i];
 				}
 			}
 			return null;
@@ -115,16 +165,16 @@
 
 		public void Init()
 		{
-			// Win effects are cleared first; then every row in the shared list, including rows of
-			// other boards, goes back to white.
+			// Win effects are cleared first; then every row of this board goes back to white.
+			// Rows of other boards keep their colours.
 			UIEfftect.instence.HideEffect();
 
-			for(int i=0;i<Item.list.Count;i++)
-			{
-				Item.list[i].content.color=Color.white;
-				Item.list[i].small.color=Color.white;
-				Item.list[i].middle.color=Color.white;
-				Item.list[i].big.color=Color.white;
+			for(int i=0;i<rows.Count;i++)
+			{
+				rows[i].content.color=Color.white;
+				rows[i].small.color=Color.white;
+				rows[i].middle.color=Color.white;
+				rows[i].big.color=Color.white;
 			}
 		}
 
@@ -145,45 +195,13 @@
 			bonus.StrFlush.text=LibAlg.player.bonusSF.ToString();
 			bonus.FourOfAKind.text=LibAlg.player.bonus4K.ToString();
 
-			FiveOfAKind.big.text=(bet*500).ToString();
-			FiveOfAKind.middle.text=(bet*400).ToString();
-			FiveOfAKind.small.text=(bet*300).ToString();
-			
-			RoyalFlush.big.text=(bet*250).ToString();
-			RoyalFlush.middle.text=(bet*200).ToString();
-			RoyalFlush.small.text=(bet*150).ToString();
-			
-			StrFlush.big.text=(bet*140).ToString();
-			StrFlush.middle.text=(bet*120).ToString();
-			StrFlush.small.text=(bet*100).ToString();
-			
-			FourOfAKind.big.text=(bet*60).ToString();
-			FourOfAKind.middle.text=(bet*50).ToString();
-			FourOfAKind.small.text=(bet*40).ToString();
-			
-			FullHouse.big.text=(bet*12).ToString();
-			FullHouse.middle.text=(bet*10).ToString();
-			FullHouse.small.text=(bet*8).ToString();
-			
-			Flush.big.text=(bet*8).ToString();
-			Flush.middle.text=(bet*7).ToString();
-			Flush.small.text=(bet*6).ToString();
-			
-			Straight.big.text=(bet*6).ToString();
-			Straight.middle.text=(bet*5).ToString();
-			Straight.small.text=(bet*4).ToString();
-			
-			ThrOfAKind.big.text=(bet*3).ToString();
-			ThrOfAKind.middle.text=(bet*3).ToString();
-			ThrOfAKind.small.text=(bet*3).ToString();
-			
-			TwoPairs.big.text=(bet*2).ToString();
-			TwoPairs.middle.text=(bet*2).ToString();
-			TwoPairs.small.text=(bet*2).ToString();
-			
-			SevBetter.big.text=(bet*1).ToString();
-			SevBetter.middle.text=(bet*1).ToString();
-			SevBetter.small.text=(bet*1).ToString();
+			// Row i was built from rowDefs[i], so its multipliers are read from the same index.
+			for(int i=0;i<rows.Count;i++)
+			{
+				rows[i].big.text=(bet*rowDefs[i].big).ToString();
+				rows[i].middle.text=(bet*rowDefs[i].middle).ToString();
+				rows[i].small.text=(bet*rowDefs[i].small).ToString();
+			}
 		}
 		
 		public void ShowWin(CardType type,int odds)
@@ -202,19 +220,19 @@
 			item.content.color=Color.yellow;
 			
 			// odds picks the column: 0 small, 1 middle, 2 big, and any other value tints nothing.
-			// The column is tinted on every row in the list, not just the winning one.
-			for(int i=0;i<Item.list.Count;i++)
+			// The column is tinted on every row of this board, not just the winning one.
+			for(int i=0;i<rows.Count;i++)
 			{
 				switch(odds)
 				{
 				case 0:
-					Item.list[i].small.color=Color.yellow;
+					rows[i].small.color=Color.yellow;
 					break;
 				case 1:
-					Item.list[i].middle.color=Color.yellow;
+					rows[i].middle.color=Color.yellow;
 					break;
 				case 2:
-					Item.list[i].big.color=Color.yellow;
+					rows[i].big.color=Color.yellow;
 					break;
 				}
 			}
